Printing to a list class at other destinations for a short while takes three separate steps today: read its two destinations, set new ones, and set the old ones back. Nothing ties the last step to the first two. If the printing in between throws, the list class keeps pointing at the temporary destinations, and later output goes to the wrong place. We want a way to redirect a list class for a limited stretch of work, and to print one string that way, with the former destinations set back however the work ends. Existing calls must behave as they do now.

This class offers the pieces of a redirection but not the redirection itself. GetListClassDestinations fills two arrays with the current values, SetListClassDestinations takes two ints, and PrintString sends text to a list class. Anyone who wants a short detour has to keep the old pair somewhere, set the new pair, do the printing and remember to set the old pair back. Nothing in the class connects the reading with the later restoring.

The weak point is the error path. Each of these calls can throw, because an error of level 3 or more becomes an SoldemexNativeException. A throw from the printing skips whatever follows it, and unless the caller wrote a finally block, the restoring set is what gets skipped. The destinations are state in the engine and not in a managed object, so probably nothing else puts them back, and later output for that list class keeps following the detour.

Take list class 3 with destinations 1 and 0 as plain example numbers, and a caller that wants 5 and 6 for one string. Today it reads 1 and 0, sets 5 and 6, and calls PrintString. If the engine reports level 3, the exception leaves the caller with the list class still at 5 and 6. With PrintStringTo the same failure passes through a using block, so Dispose sets 1 and 0 again before the exception reaches the caller. If the engine reports level 2, nothing is thrown on either path, and the new method restores at the normal end of the block.

I want the scope to be an object and not just a print method with extra parameters. A caller may have several strings to send during one detour, and a print-only method would read, set and restore for each of them. So RedirectListClass returns an IDisposable, and PrintStringTo is the short form for the single-string case, built on it. A method taking a delegate would also guarantee the restore, but a using block reads more simply and lets the caller return from inside it. Returning the plain interface keeps the class that does the restoring private.

RedirectListClass goes through the existing wrapper methods and not straight to the engine. That way the thread check and the level 3 rule apply to every step without being written again. It also keeps error states apart: PrintString has already turned its own error into an exception by the time Dispose makes the next engine call, so the restoring set should not overwrite the message of a failed print.

The arrays for the old values have one element each. The set call takes a single int per destination, so a single int is probably all the engine writes for each when it reads them. That is an inference from the signatures, and it is worth confirming against the engine before relying on it.

Order matters on the way in. The read comes first, so if it throws, nothing has been set. If the set throws, no object is returned and no restore is attempted; I assume a set that fails with level 3 or more leaves the old values in force, which still has to be checked. On the way out, Dispose marks itself done only after the restoring set succeeds. A second Dispose after a good one does nothing, so it cannot undo destinations that somebody has set since, while a failed restore can be tried again.

Dispose can therefore throw, which is unusual, but swallowing the error would hide exactly the state this is meant to prevent. The price is that when both the print and the restore fail, the restore's exception is the one that surfaces. I accept that and state it in the comment on Dispose. Redirections of the same list class nest correctly as long as they end in reverse order, which using blocks give for free. Each remembers the pair in force when it began, so the inner one returns to the outer one's destinations.

The signatures of the three existing methods stay, so the calls in APExt compile and act as before; the file and class comments need to mention redirection. A test should pin down that the old pair reads back after a normal print and after one that throws, that nested redirections unwind to the first pair, and that a second Dispose leaves later settings alone. Since these calls need the engine, such a test probably belongs with whatever already runs against it.

@@ -1,5 +1,6 @@
 /*
- * Sends text to the engine's list output, and reads or sets the two destinations of a list class.
+ * Sends text to the engine's list output, and reads, sets or for a while redirects the two
+ * destinations of a list class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Printing to the engine's list output and its list-class destinations.
     /// Every call checks the calling thread, calls the engine, then turns an error of level 3 or
-    /// more into an SoldemexNativeException, in the order of DMWrapper.
+    /// more into an SoldemexNativeException, in the order of DMWrapper. A redirection is made of
+    /// several such calls, so it can throw when it begins and when it ends.
     /// </summary>
     internal static class APWrapper
     {
@@ -46,6 +48,16 @@
                 throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
         }
 
+        /// <summary>
+        /// Prints as PrintString does while list class lc goes to the two destinations given. Its
+        /// former destinations are set back afterwards, also when the printing throws.
+        /// </summary>
+        internal static void PrintStringTo(string str0, int ncp, int pos, int lc, int destination1, int destination2)
+        {
+            using (RedirectListClass(lc, destination1, destination2))
+                PrintString(str0, ncp, pos, lc);
+        }
+
         internal static void GetListClassDestinations(int listClass, int[] destination1, int[] destination2)
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
@@ -60,6 +72,20 @@
                 throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
         }
 
+        /// <summary>
+        /// Points the list class at the two destinations until the returned object is disposed,
+        /// which sets back the destinations in force at the time of this call.
+        /// </summary>
+        internal static IDisposable RedirectListClass(int listClass, int destination1, int destination2)
+        {
+            // One element each, as SetListClassDestinations takes one int per destination.
+            int[] previous1 = new int[1];
+            int[] previous2 = new int[1];
+            GetListClassDestinations(listClass, previous1, previous2);
+            SetListClassDestinations(listClass, destination1, destination2);
+            return new ListClassRedirection(listClass, previous1[0], previous2[0]);
+        }
+
         internal static void SetListClassDestinations(int listClass, int destination1, int destination2)
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
@@ -71,5 +97,32 @@
             if (procReturnValue >= 3)
                 throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
         }
+
+        private sealed class ListClassRedirection : IDisposable
+        {
+            private readonly int listClass;
+            private readonly int previous1;
+            private readonly int previous2;
+            private bool restored;
+
+            internal ListClassRedirection(int listClass, int previous1, int previous2)
+            {
+                this.listClass = listClass;
+                this.previous1 = previous1;
+                this.previous2 = previous2;
+            }
+
+            /// <summary>
+            /// Can throw like any engine call, and then replaces an exception already under way.
+            /// </summary>
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                SetListClassDestinations(listClass, previous1, previous2);
+                // Only after success, so a failed restore can be tried again.
+                restored = true;
+            }
+        }
     }
 }
